Looking up a mode by a code that has no entry in the table always gives back the default entry, and that entry carries code 254. A device or settings value that uses a code the table does not know, such as 35, is therefore silently turned into 254, and anything that reads the code back from the result loses the original value. Unknown codes should keep their own code while still showing the default name. Code 254 should still give the default entry itself, and the list of offered modes must not change.

Today getModeByID runs AllModes.Find(x => x.Code == id) and returns mode ?? DefaultMode. The comment beside it says so: any id with no entry, such as 35 or 254, returns DefaultMode instead of null. DefaultMode is built with code 254 and is kept out of AllModes, so the fallback is the only way to reach it. That part is fine for 254. For every other unknown code it is lossy: the caller asks about 35 and gets an object whose Code is 254.

This matters because the lookup result is what the settings tab works with; it calls BCModes.getModeByID(id) and probably later reads the entry's Code when it saves or compares settings. With the current fallback, a code from newer firmware or a corrupted setting is quietly rewritten to 254 the moment it passes through this method. Nothing in the result shows that the original code was different, so the loss is invisible.

What I want is: a known code returns its entry as now, 254 returns DefaultMode as now, and any other unknown code returns an entry that shows DefaultMode's name and uses 1f as its third argument, like DefaultMode, but keeps the requested id as its Code. For example, getModeByID(17) returns Mode17 before and after. getModeByID(254) returns DefaultMode before and after. getModeByID(35) currently returns DefaultMode with Code 254. Afterwards it returns an entry named like DefaultMode whose Code is 35.

I considered adding such entries to AllModes, but that list drives the mode menu and its count and name order are pinned by the settings tests, which compare AllModes.Count minus 3 with the offered modes and AllModes' names with the shown names. Growing it at lookup time would change the menu and break that. So unknown entries live in a separate private dictionary keyed by the byte code, and AllModes stays exactly as it is, with 37 entries in the same order.

The dictionary has a second purpose besides avoiding a new allocation on every call. Callers may compare results by reference, since they do that kind of thing with DefaultMode today. Reusing one object per unknown code keeps getModeByID(35) == getModeByID(35) true, as it was when both calls returned DefaultMode. I put a lock around the dictionary access. Lookups probably happen on the UI thread, but the static data is shared and a lock is cheap here.

I build the placeholder with new BCMode(DefaultMode.Name, id, 1f). Name is already read from BCMode entries elsewhere in the program, and the constructor is already called here with a code and a float. The id is a byte, which fits whatever integral type the constructor takes for the code, because the existing calls pass literals up to 255. I check for 254 with DefaultMode.Code == id rather than a bare 254, so the special case follows DefaultMode if its code is ever changed. That comparison is the same one Find already makes against Code.

Three comments become wrong and need mending. The file header says getModeByID falls back to DefaultMode when nothing matches. The DefaultMode summary says 254 is reached only through "the fallback". The inline comment in getModeByID says 35 returns DefaultMode. I also add a sentence to the AllModes summary saying that placeholder entries never enter the list, because someone reading the new lookup might assume they do.

A test should pin down that getModeByID(17) is Mode17 and that getModeByID(254) is the same object as DefaultMode. It should also check that getModeByID(35) has Code 35, carries DefaultMode's Name, is not DefaultMode, and is the same object on a second call. Finally, AllModes.Count should still be 37 after looking up unknown codes, so the menu tests keep holding.

@@ -2,7 +2,8 @@
  * Builds one fixed table of BCMode entries, each with a localized display name, a numeric code and
  * a float third argument, and resolves a code to its entry. The static fields are created once,
  * when the class is first initialized. AllModes gathers them for lookup. getModeByID scans that
- * list and falls back to DefaultMode when nothing matches.
+ * list; a code with no entry there gives DefaultMode for 254 and otherwise a placeholder entry
+ * that shows DefaultMode's name but keeps the requested code.
  */
 using System.Collections.Generic;
 using Configurator;
@@ -60,26 +61,48 @@
 		public static BCMode Mode255 = new BCMode(MainForm.Localize(StringTable.GetString709()), 255, 1f);
 		/// <summary>
 		/// DefaultMode uses code 254 and is left out of AllModes. A lookup of 254 therefore reaches
-		/// it only through the fallback in getModeByID.
+		/// it only through getModeByID's handling of codes with no entry; other such codes get
+		/// their own placeholder entry instead of DefaultMode.
 		/// </summary>
 		public static BCMode DefaultMode = new BCMode(MainForm.Localize(StringTable.GetString701()), 254, 1f);
 		/// <summary>
 		/// This must stay declared after the ModeN fields, because static initializers run in
 		/// textual order and earlier fields would still be null here. The list holds 37 entries and
 		/// is not sorted by code, since Mode4 follows Mode11. Each code appears only once, so the
-		/// order does not change lookup results.
+		/// order does not change lookup results. Placeholder entries made by getModeByID for
+		/// unknown codes are never added here, so the count and order stay fixed.
 		/// </summary>
 		public static List<BCMode> AllModes = new List<BCMode>() {
 			Mode0, Mode1, Mode2, Mode3, Mode5, Mode6, Mode7, Mode11, Mode4, Mode8, Mode17, Mode18, Mode9, Mode10, Mode15, Mode16, Mode20, Mode21, Mode12, Mode13, Mode14, Mode19, Mode22, Mode23, Mode24, Mode25, Mode26, Mode27, Mode28, Mode29, Mode30, Mode31, Mode32, Mode33, Mode34, Mode240, Mode255
 		};
 
 		/// <summary>
+		/// Placeholder entries for codes that have no entry in AllModes, keyed by code. Each is
+		/// created on its first lookup and reused afterwards, so one code always yields one object.
+		/// </summary>
+		private static readonly Dictionary<byte, BCMode> UnknownModes = new Dictionary<byte, BCMode>();
+
+		/// <summary>
 		/// Finds the entry by a linear search of AllModes, for example id 17 returns Mode17.
+		/// An id with no entry keeps its code: 254 returns DefaultMode itself, and any other
+		/// unknown id, such as 35, returns an entry with DefaultMode's name and a third argument
+		/// of 1f but with the id as its code, so the requested code is not replaced by 254.
 		/// </summary>
 		internal static BCMode getModeByID(byte id) {
 			BCMode mode = AllModes.Find(x => x.Code == id);
-			// Any id with no entry, such as 35 or 254, returns DefaultMode instead of null.
-			return mode ?? DefaultMode;
+			if (mode != null) {
+				return mode;
+			}
+			if (DefaultMode.Code == id) {
+				return DefaultMode;
+			}
+			lock (UnknownModes) {
+				if (!UnknownModes.TryGetValue(id, out mode)) {
+					mode = new BCMode(DefaultMode.Name, id, 1f);
+					UnknownModes.Add(id, mode);
+				}
+			}
+			return mode;
 		}
 	}
 }
